In row/column marker notation, a bracketed offset that steps past the edge of the sheet does not work. Past the last row or column the reference is refused; before the first one it yields a negative index that looks like a missing part. Such offsets should continue from the opposite edge, in both directions and for rows and columns alike. Offsets larger than the sheet's highest index should be refused.

ParseA1Area resolves a relative row as context.int_0 plus or minus the number, and a relative column as context.short_0 plus or minus the number. The only test afterwards is against the upper limit, context.method_12() or context.method_13(). The two edges therefore behave differently. Running off the bottom or right returns null, while running off the top or left passes straight through with a negative index. That is worse than a refusal, because row and column both start at -1 to mean "not given", so whatever fills in a missing part probably mistakes the result for a reference that never named a row.

Take a sheet whose highest row index is 65535. With base row 2, "R[-5]C1" gives 2 - 5 = -3 today, and the check lets it through; it should give -3 + 65536 = 65533. With base row 65534, "R[3]C1" gives 65537 today and is refused; it should give 1. Columns follow the same pattern: with highest column index 255 and base column 0, "RC[-1]" gives -1 now and should give 255.

I could simply add a lower-bound check and return null on both sides. That would remove the misleading negative index, but a relative reference near an edge would still be unusable, and continuing from the other side is what spreadsheet users know from this notation. The arithmetic is needed in three spots: the row closed by a column marker, the trailing column and the trailing row. I put it in one private helper, WrapOffset, which takes the base index, the number, its sign and the limit, so that the three cannot drift apart.

The limits are highest indices, so the sheet size is the limit plus one, and that is the amount to add or subtract. One correction is enough as long as the offset does not exceed the limit and the base cell lies on the sheet, which I take for granted. An offset above the limit gives -1 from the helper, as does a negative number, which a digit run too long for an int could probably produce. The callers turn that -1 into null, but only when the part is relative. Absolute numbers keep their present arithmetic: "R5" is still index 4, and "R0" still comes out as -1, which is a separate question I leave alone. The comment saying that only the upper limit is checked has to be narrowed to absolute numbers.

Tests should pin both edges for rows and columns, including a row-only "R[-5]", since that takes the trailing branch. They should also cover the boundary: from base row 0 on the sheet above, "R[65535]" gives 65535, "R[-65535]" gives 1, and "R[65536]" and "R[-65536]" both return null. Offsets that stay on the sheet, such as "R[-2]" from base row 10 giving 8, must keep their results.

@@ -239,6 +239,29 @@
 			}
 		}
 		return area;
+	}
+
+	/// <summary>
+	/// Applies a bracketed offset to the base index. A step past either edge of the sheet continues
+	/// from the opposite edge: with limit 65535, -5 from index 2 gives 65533. An offset larger than
+	/// the limit gives -1.
+	/// </summary>
+	private static int WrapOffset(int baseIndex, int number, bool negative, int limit)
+	{
+		if (number < 0 || number > limit)
+		{
+			return -1;
+		}
+		int index = baseIndex + (negative ? (-number) : number);
+		if (index < 0)
+		{
+			index += limit + 1;
+		}
+		else if (index > limit)
+		{
+			index -= limit + 1;
+		}
+		return index;
 	}
 
 	public static CellArea ParseA1Area(EvaluationContext context, char[] chars, int start, int end)
@@ -296,8 +319,8 @@
 						absolute = false;
 					}
 					rowAbsolute = absolute;
-					row = (absolute ? (number - 1) : (context.int_0 + number * (negative ? (-1) : 1)));
-					if (row > context.method_12())
+					row = (absolute ? (number - 1) : WrapOffset(context.int_0, number, negative, context.method_12()));
+					if (row > context.method_12() || (!absolute && row < 0))
 					{
 						return null;
 					}
@@ -334,7 +357,8 @@
 			}
 		}
 		// Leftover digits go to the column if a column marker was seen, otherwise to a row-only
-		// reference. Input with neither marker is rejected, and only the upper limit is checked.
+		// reference. Input with neither marker is rejected. Absolute numbers are checked against
+		// the upper limit only.
 		if (noDigits)
 		{
 			absolute = false;
@@ -342,8 +366,8 @@
 		if (hasColumn)
 		{
 			columnAbsolute = absolute;
-			column = (absolute ? (number - 1) : (context.short_0 + (negative ? (-number) : number)));
-			if (column > context.method_13())
+			column = (absolute ? (number - 1) : WrapOffset(context.short_0, number, negative, context.method_13()));
+			if (column > context.method_13() || (!absolute && column < 0))
 			{
 				return null;
 			}
@@ -355,8 +379,8 @@
 				return null;
 			}
 			rowAbsolute = absolute;
-			row = (absolute ? (number - 1) : (context.int_0 + (negative ? (-number) : number)));
-			if (row > context.method_12())
+			row = (absolute ? (number - 1) : WrapOffset(context.int_0, number, negative, context.method_12()));
+			if (row > context.method_12() || (!absolute && row < 0))
 			{
 				return null;
 			}
